The birthday list can only be reloaded by leaving the page and coming back. Users should be able to pull the list down to refresh it in place. That refresh should show the list's own spinner rather than the modal loading dialog. Today, loads started by repeated appearances can also run at the same time, and the one that finishes last wins. And when the server returns no birthdays, the old entries stay on screen under the "empty" notice, which contradicts it. A reload that finds nothing should leave an empty list.

Today the view model loads data from exactly one place. OnAppearing calls BindData, which is async void and is not awaited. BindData opens a modal "Loading...." dialog in a using block, awaits CustomProxy.GetBirthdays, and either replaces BirthdayItems with a copy sorted by DaysToGo or sets ShowEmptyMessage. Nothing else can start a load, so the page has no way to refresh in place. A list in this kind of app is normally refreshed by pulling it down, and that needs two things to bind to: a command for the pull gesture and a boolean for the spinner.

I will add an IsRefreshing property, written in the same style as ShowEmptyMessage with a backing field and OnPropertyChanged. I will also add a RefreshCommand of type Xamarin.Forms Command. Xamarin.Forms is already imported, so no new using is needed. Declaring the property as Command rather than ICommand avoids pulling in System.Windows.Input for nothing. The constructor creates the command as a lambda that calls BindData. The command has no CanExecute, because the overlap check inside BindData covers the same ground more simply.

Two modes need to reach BindData. A pulled refresh must not also raise the modal dialog, because the list's own indicator is already spinning and a second spinner would cover it. So BindData takes a showLoader flag: OnAppearing passes true and the command passes false. The using statement becomes using over a conditional, either the Loading dialog or null. C# accepts a null resource in using and simply skips disposal, so the existing dispose-on-exit behaviour is unchanged when the dialog is shown. The conditional stays inside the try, so an exception from the dialog call is still caught by the toast handler. The toast text and catch behaviour stay as they are.

Overlap is a real issue here, not just a theoretical one. OnAppearing can fire again, for example when returning from a pushed page, while a previous fire-and-forget BindData is still waiting. With a pull gesture added, a second entry point makes it more likely still. Today two requests would race, and whichever finishes last sets BirthdayItems. I will add a private _isLoading field. BindData returns immediately when it is set, sets it before the try, and clears it in a new finally block. The same finally sets IsRefreshing back to false, so the spinner stops on success, on an empty result, and on an exception.

I also considered cancelling the older request so the newer one wins. The proxy call takes no token, though, and both requests ask for the same data with the same identity from Settings. Ignoring the second call loses nothing.

The ignored-call case needs care with the spinner. ListView binds IsRefreshing two-way and sets it to true itself when pulled. If a pull arrives while an appearing load is running, BindData returns early and the spinner keeps turning. That is harmless, because the in-flight load's finally turns it off. The modal dialog normally blocks such a pull anyway. The reverse case is an appearance during a pulled refresh: it is dropped, and the running refresh delivers the data.

The empty branch also has to change. At the moment it only sets ShowEmptyMessage = true, and the inline comment says plainly that earlier birthdays remain in BirthdayItems. Once users can refresh on demand, this stale state becomes easy to reach. Take a first load that returns DaysToGo values 5, 0 and 12, shown as 0, 5, 12. A later reload then returns data that is null or empty. Currently the three rows stay visible with the empty notice shown as well. With the change, BirthdayItems is replaced by a new empty FlowObservableCollection and the notice is shown alone. Replacing the collection instead of calling Clear keeps the rebinding behaviour the BirthdayItems doc comment describes. A failed call still leaves the previous list and notice as they were, which the doc comment on BindData already states. I will extend that doc comment to mention the skipped dialog and the ignored concurrent call, and rewrite the inline comment about the empty branch.

The file's header comment also states that BindData awaits behind a loading dialog and either replaces the items or shows the notice. That will no longer be accurate, so I will reword it to cover pulled refreshes, the optional dialog and the cleared list. No caller elsewhere calls BindData, since it is private. The program registers the view model with the container and navigates to it by type, and neither depends on the constructor body or on the private method's signature.

Tests should pin down five things. A pulled refresh shows no modal dialog and leaves IsRefreshing false afterwards. The ordering is unchanged: 5, 0, 12 still comes out as 0, 5, 12. A non-empty result followed by an empty one leaves BirthdayItems empty and ShowEmptyMessage true. An exception from the proxy shows the toast, resets IsRefreshing and still allows the next call to load. A second BindData started while the first is pending makes no second proxy call.

@@ -1,9 +1,9 @@
 /*
- * Fetches the company's birthday list each time the page appears, sorts it by how many days
- * remain, and binds it to a list with an empty-state flag. Init sets the title, and OnAppearing
- * starts BindData without awaiting it. BindData reads company and employee identity from Settings,
- * awaits the proxy behind a loading dialog, and then either replaces BirthdayItems or shows the
- * notice.
+ * Fetches the company's birthday list each time the page appears or the list is pulled to refresh,
+ * sorts it by how many days remain, and binds it to a list with an empty-state flag. Init sets the
+ * title, and OnAppearing starts BindData without awaiting it. BindData reads company and employee
+ * identity from Settings, awaits the proxy (behind a loading dialog unless the list was pulled), and
+ * then either replaces BirthdayItems or clears it and shows the notice.
  */
 using Acr.UserDialogs;
 using DLToolkit.Forms.Controls;
@@ -21,6 +21,8 @@
     {
         private FlowObservableCollection<BirthdayModel> _birthdayItems = new FlowObservableCollection<BirthdayModel>();
         private bool _showEmptyMessage;
+        private bool _isRefreshing;
+        private bool _isLoading;
 
         /// <summary>
         /// Setting this replaces the collection instance and raises change notification, so the
@@ -28,9 +30,18 @@
         /// </summary>
         public FlowObservableCollection<BirthdayModel> BirthdayItems { get { return _birthdayItems; } set { _birthdayItems = value; OnPropertyChanged("BirthdayItems"); } }
         public bool ShowEmptyMessage { get { return _showEmptyMessage; } set { _showEmptyMessage = value; OnPropertyChanged("ShowEmptyMessage"); } }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; reset to false whenever a load finishes.
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
+        /// <summary>
+        /// Reloads the birthdays without the modal loading dialog, for pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
         public BirthdayPageViewModel(INavigationService navigationService,
          CustomProxy customProxy) : base(navigationService, customProxy)
         {
+            RefreshCommand = new Command(() => BindData(false));
         }
 
         public override void Init(object args)
@@ -42,26 +53,31 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            BindData();
+            BindData(true);
         }
 
         /// <summary>
         /// Async void that catches its exceptions with a toast: a failed call leaves the previous
-        /// list and notice unchanged.
+        /// list and notice unchanged. When showLoader is false the modal dialog is skipped and the
+        /// pull-to-refresh indicator is relied on instead. A call made while another load is still
+        /// running is ignored.
         /// </summary>
-        private async void BindData()
+        private async void BindData(bool showLoader)
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
-                // The loading dialog is disposed when the block exits, on success or on an
-                // exception.
-                using (UserDialogs.Instance.Loading("Loading...."))
+                // The loading dialog, when shown, is disposed when the block exits, on success or
+                // on an exception. A null resource is allowed and simply not disposed.
+                using (showLoader ? UserDialogs.Instance.Loading("Loading....") : null)
                 {
                     // The request carries Attributes "Birthday" alongside the stored company and
                     // employee identity.
                     var details = await CustomProxy.GetBirthdays(new DashboardAPiRequestModel() { CompanyCode = Assets.Helpers.Settings.UserDetails.CompanyCode, CompanyID = Assets.Helpers.Settings.UserDetails.CompanyId, Attributes = "Birthday", EmployeeId = Assets.Helpers.Settings.UserDetails.EmployeeId });
-                    // When there are no results, only the notice is set, and any previously loaded
-                    // birthdays remain in BirthdayItems.
+                    // When there are no results, BirthdayItems is replaced by an empty list so no
+                    // previously loaded birthdays remain under the notice.
                     if (details != null && details.data != null && details.data.Any())
                     {
                         // Items are sorted ascending by DaysToGo, so values 5, 0 and 12 are listed
@@ -70,13 +86,21 @@
                         ShowEmptyMessage = false;
                     }
                     else
+                    {
+                        BirthdayItems = new FlowObservableCollection<BirthdayModel>();
                         ShowEmptyMessage = true;
+                    }
                 }
             }
             catch (Exception)
             {
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
     }
 
